The portal can leave a player stranded on a map whose areas are joined by obstacles. When the cleared area leads over an opened obstacle to an unplayed one, that area is still refused if a further obstacle behind it is closed, so a plain chain of three areas stops after the first.

The destination is also fixed when the area is cleared and never looked at again when the portal leaves. It should reflect the board at that moment, and the player should stay if the level is won, the current area is not cleared, or nowhere is open. Destinations offered today must remain eligible.

Once the active area is cleared, Update asks NextArea for a destination, pauses input and schedules two delayed actions. The first, after AREA_MOVE_DELAY, sends BVT_FlyUsingPortal and BVT_MovingToNewBoard and moves the camera. The second, MatchBoard.BOARD_MOVE_TIME later, gives input back and sends BVT_NewAreaUnlocked. Both rest on one captured number, chosen before the wait begins.

The first weakness is in how that number is chosen. NextArea skips an area that IsClosed rejects, and IsClosed rejects an area as soon as one obstacle is not unlocked, has the area in ConnectedAreas and does not have the active area there. It never asks whether the player can already get in some other way. A closed door on the far side of a room counts the same as a closed door in front of it.

A chain shows it. Take areas 0, 1 and 2, an unlocked obstacle connecting 0 and 1, and a locked one connecting 1 and 2. Area 0 is active and cleared. For area 1 the locked obstacle contains 1 and not 0, so area 1 is closed. For area 2 the same obstacle gives the same answer. NextArea returns -1 and Update returns without starting a trip, although the way from 0 to 1 stands open.

The second weakness is the wait. The destination is settled 2.2 seconds before the portal leaves, and the first delayed action does not look at the board again. An obstacle that opens meanwhile has no influence. Nor does a win: the only check for GBS_Win is in the second action, where it merely keeps the pause from being lifted, while the camera has already been sent off and BVT_NewAreaUnlocked is still sent.

For the choice I want a real notion of reach. Starting at the active area, I follow every unlocked obstacle to the areas it connects, and go on from each of those that is itself cleared. An area found like this is open whatever other obstacles touch it. In the chain, area 1 is found over the unlocked obstacle, so NextArea returns 1. Area 2 is not found, because the obstacle between 1 and 2 is locked, and it stays closed.

The walk stops at areas that are not cleared, and I do that on purpose. Suppose unlocked obstacles connect 0 with 2 and 2 with 1, a locked one connects 1 with 3, and only 0 is cleared. Today area 1 is closed and area 2 is chosen. If the walk passed through unplayed areas, area 1 would become open and win by index order, jumping over the area that lies in between. Stopping at 2 keeps today's answer and matches how a player moves over the map.

The simpler alternative is to replace the obstacle test with the walk altogether. I reject that because it would take destinations away. An area that no obstacle touches is open today, and it is just the sort of place a portal is useful for, yet no walk could find it. The same holds for an area behind a locked obstacle that also touches the active one, which the present condition lets through. So the walk only adds: IsClosed first accepts what is reachable and then applies the old condition unchanged.

Index order stays as it is too. The loop still starts after the active area and wraps around. Results can differ only where a newly reachable area comes earlier in that order, or where there was no destination at all. Preferring the nearest area would be possible with the same walk, but it would reorder maps that behave well now, and nothing here calls for it.

For the wait, I keep the early call in Update as the question of whether a trip is worth starting, and ask again when the delay has run out. Take areas 0 to 3 with locked obstacles connecting 0 with 1 and 1 with 2, and nothing touching 3. When 0 is cleared the answer is 3. If the obstacle between 0 and 1 opens one second later, the present code still flies to 3. With the second lookup the walk finds 1, and the portal goes there.

Asking again means the answer can be that there is nowhere to go, so a trip needs a way to come to nothing. The player stays if the board is in GBS_Win, if there is no active area, if the active area is not cleared, or if NextArea finds none. The check on the active area matters in case something else has taken the player into a fresh area during the wait; without it the lookup would start from that fresh area and carry the player straight out of it.

The destination therefore moves from a captured local to a field that departure writes and arrival reads. I still schedule both actions up front with the delays they have today. Scheduling the second from inside the first would read more neatly, but it would add to the board's parallel actions while one of them is running, and whether that is safe still has to be checked. With both queued at the start the question does not arise and the timing of a successful trip is unchanged.

When a trip is dropped, arrival still runs, clears the moving flag and gives input back under the same condition as now, but sends neither the value nor the refresh. Input thus returns at the moment it returns today, not as soon as the trip is dropped. Ending it sooner would let Update start another trip while the old arrival is still pending, and the two would share one field. A win that happens after departure, during the camera move, is treated as before. OnInit resets the field along with the flag.

One cost is worth noting: Update can ask for a destination repeatedly while a cleared area has nowhere to go, and each question now builds a set and a queue besides the sorted list. The number of areas and obstacles on a board is probably small, so I accept that. One map shape also stays refused: two areas joined only to each other by a locked obstacle, with no link to the active one. Opening that up would be a different rule about obstacles.

NextArea keeps its signature and its -1, so callers only see more areas accepted. Tests should pin the three-area chain giving 1, the unplayed area in between still being preferred, an area with no obstacle remaining open, and a locked obstacle shared with the active area still being passable. For the trip itself they should cover an obstacle opening during the wait, a win during the wait that sends none of the three values, and input returning after a dropped trip on a board that is not won. The descriptions of the rule in the comments have to change with it, since being behind a closed obstacle no longer says enough.

@@ -2,9 +2,13 @@
  * Board strategy: portals. A portal gem (Cell.IsGem) that reaches the bottom of its column in its
  * area is taken off the board by the portal and counted for its area (FieldAreaData.PortalGems),
  * as is a gem blown on the board (BVT_CollectPortalGem). When the active area is cleared (its
- * badge) and another area is still to play and open (no closed obstacle leads to it), the portal
- * carries the player there after AREA_MOVE_DELAY: BVT_FlyUsingPortal, the camera moves
+ * badge) and another area is still to play and open, the portal waits AREA_MOVE_DELAY, looks up
+ * the next area once more and carries the player there: BVT_FlyUsingPortal, the camera moves
  * (BVT_MovingToNewBoard) and the new area is played (BVT_NewAreaUnlocked).
+ * An area is open when the player can walk to it over unlocked obstacles and cleared areas, or
+ * when no closed obstacle leads to it but those that touch the active area too.
+ * The player stays, and none of these values is sent, when by the end of the wait the board is
+ * won, the active area is not a cleared one or no area is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +17,13 @@
 {
     private const float AREA_MOVE_DELAY = 2.2f;
 
+    private const int NO_AREA = -1;
+
     private bool _moving;
 
+    // The area the portal has left for; NO_AREA during the wait and when the player stays.
+    private int _target = NO_AREA;
+
     public PortalStrategy()
     {
     }
@@ -22,6 +31,7 @@
     public void OnInit(MatchBoard board)
     {
         _moving = false;
+        _target = NO_AREA;
     }
 
     public void OnUnInit()
@@ -55,8 +65,7 @@
         {
             return;
         }
-        int next = NextArea(board);
-        if (next < 0)
+        if (NextArea(board) < 0)
         {
             return;
         }
@@ -65,25 +74,59 @@
         board.PauseType = BoardPauseType.BPT_Input;
         board.AddParalelAction(new ExecuteAction(delegate()
         {
-            board.SetBoardValue(BoardValueType.BVT_FlyUsingPortal, next, 0, board.MatchBoardData.AreaData[next].Center);
-            board.SetBoardValue(BoardValueType.BVT_MovingToNewBoard, next, 0, board.MatchBoardData.AreaData[next].Center);
-            board.MoveCameraToArea(next, true, MatchBoard.BOARD_MOVE_TIME);
+            Depart(board);
         }, AREA_MOVE_DELAY));
         board.AddParalelAction(new ExecuteAction(delegate()
         {
-            _moving = false;
-            if (board.PauseType == BoardPauseType.BPT_Input && board.BoardState != GameBoardState.GBS_Win)
-            {
-                board.PauseType = BoardPauseType.BPT_None;
-            }
-            board.SetBoardValue(BoardValueType.BVT_NewAreaUnlocked, next, 0, board.MatchBoardData.AreaData[next].Center);
-            board.SetMustRefresh(next, RefreshType.RT_Normal);
+            Arrive(board);
         }, AREA_MOVE_DELAY + MatchBoard.BOARD_MOVE_TIME));
     }
 
     /// <summary>
-    /// The first area after the active one, in index order, not yet cleared and not behind a
-    /// closed obstacle; -1 when there is none.
+    /// The wait is over: looks up the next area on the board as it is now and sends the player
+    /// there. The player stays when the board is won, the active area is not cleared or no area
+    /// is open; Arrive ends the trip in either case.
+    /// </summary>
+    private void Depart(MatchBoard board)
+    {
+        FieldAreaData active = board.MatchBoardData.ActiveAreaData;
+        bool leaves = board.BoardState != GameBoardState.GBS_Win && active != null && IsCleared(active.BadgeStatistic);
+        int next = leaves ? NextArea(board) : NO_AREA;
+        _target = next;
+        if (next < 0)
+        {
+            return;
+        }
+        FieldAreaData area = board.MatchBoardData.AreaData[next];
+        board.SetBoardValue(BoardValueType.BVT_FlyUsingPortal, next, 0, area.Center);
+        board.SetBoardValue(BoardValueType.BVT_MovingToNewBoard, next, 0, area.Center);
+        board.MoveCameraToArea(next, true, MatchBoard.BOARD_MOVE_TIME);
+    }
+
+    /// <summary>
+    /// Ends the trip: gives the input back and, when the player has left, starts the new area.
+    /// </summary>
+    private void Arrive(MatchBoard board)
+    {
+        int next = _target;
+        _moving = false;
+        _target = NO_AREA;
+        if (board.PauseType == BoardPauseType.BPT_Input && board.BoardState != GameBoardState.GBS_Win)
+        {
+            board.PauseType = BoardPauseType.BPT_None;
+        }
+        if (next < 0)
+        {
+            return;
+        }
+        board.SetBoardValue(BoardValueType.BVT_NewAreaUnlocked, next, 0, board.MatchBoardData.AreaData[next].Center);
+        board.SetMustRefresh(next, RefreshType.RT_Normal);
+    }
+
+    /// <summary>
+    /// The first area after the active one, in index order, not yet cleared and open: the player
+    /// can walk to it, or no closed obstacle leads to it but those that touch the active area
+    /// too; -1 when there is none.
     /// </summary>
     public static int NextArea(MatchBoard board)
     {
@@ -91,16 +134,17 @@
         List<int> areas = new List<int>(data.AreaData.Keys);
         areas.Sort();
         int start = areas.IndexOf(data.ActiveArea);
+        HashSet<int> reachable = ReachableAreas(data);
         for (int i = 1; i < areas.Count; i++)
         {
             int area = areas[(start + i + areas.Count) % areas.Count];
-            if (IsCleared(data.AreaData[area].BadgeStatistic) || IsClosed(data, area))
+            if (IsCleared(data.AreaData[area].BadgeStatistic) || IsClosed(data, area, reachable))
             {
                 continue;
             }
             return area;
         }
-        return -1;
+        return NO_AREA;
     }
 
     /// <summary>
@@ -113,8 +157,53 @@
             && bs.ClearedCrates >= bs.TotalCrates && bs.GroundTilesCollected >= bs.GroundTilesTotal;
     }
 
-    private static bool IsClosed(MatchBoardData data, int area)
-    {
+    /// <summary>
+    /// The areas the player can walk to from the active one, itself included: over unlocked
+    /// obstacles, and onwards only from areas that are cleared.
+    /// </summary>
+    private static HashSet<int> ReachableAreas(MatchBoardData data)
+    {
+        HashSet<int> reached = new HashSet<int>();
+        Queue<int> toLeave = new Queue<int>();
+        reached.Add(data.ActiveArea);
+        toLeave.Enqueue(data.ActiveArea);
+        while (toLeave.Count > 0)
+        {
+            int from = toLeave.Dequeue();
+            foreach (int area in data.AreaData.Keys)
+            {
+                if (reached.Contains(area) || !AreJoined(data, from, area))
+                {
+                    continue;
+                }
+                reached.Add(area);
+                if (IsCleared(data.AreaData[area].BadgeStatistic))
+                {
+                    toLeave.Enqueue(area);
+                }
+            }
+        }
+        return reached;
+    }
+
+    private static bool AreJoined(MatchBoardData data, int first, int second)
+    {
+        foreach (KeyValuePair<int, ObstacleUnlockingData> obstacle in data.ObstaclesData)
+        {
+            if (obstacle.Value.Unlocked && obstacle.Value.ConnectedAreas.Contains(first) && obstacle.Value.ConnectedAreas.Contains(second))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsClosed(MatchBoardData data, int area, HashSet<int> reachable)
+    {
+        if (reachable.Contains(area))
+        {
+            return false;
+        }
         foreach (KeyValuePair<int, ObstacleUnlockingData> obstacle in data.ObstaclesData)
         {
             if (!obstacle.Value.Unlocked && obstacle.Value.ConnectedAreas.Contains(area) && !obstacle.Value.ConnectedAreas.Contains(data.ActiveArea))
